In the clock viewer the only way to move a clock is to click one of its numbered entries. That works, but the most common thing at the table is to tick the clock one step forward, or to undo a tick that was too hasty, and doing that means finding the right number among nine. I want a pair of step controls next to the clock title that move the clock back or forward by exactly one entry. They must never leave the first-to-ninth range, and each should be unavailable when the clock is already at that end.

Today the component renders nine entries through BuildClockEntry. Each entry has a number whose onclick calls ChangeValue(value), and the matching index becomes Clock.Value. The entry equal to Clock.Value gets the "active" class and the ones below it get "Old". Jumping to an arbitrary entry is easy. Stepping is not: there is no relative move at all, so advancing means reading which entry is active and clicking the next one by hand. Undoing a mistaken advance works the same way. The header row holds only the title InputText and the close icon.

I want two small buttons, "-" and "+", placed right after the title inside the same flex div that holds the InputText. That keeps them visually tied to the clock name and leaves the close icon alone on the right. Both buttons go through one helper, BuildStepButton, which takes the sequence number, label, tooltip, step and an enabled flag. Both buttons call one method, StepClock, which computes Clock.Value + step and hands the result to ChangeValue. Routing through ChangeValue keeps a single place that writes Clock.Value.

Sequence numbers need care. BuildClockForm already uses 0 to 16, and the entries occupy regions 20 to 28. Inside the title div the InputText sits at 6, so I give the two buttons regions 17 and 18. Within that parent they follow 6 in ascending order, and they do not collide with the entry regions or with anything else. Inside each region the button uses its own numbers 0 to 6, the same region trick BuildClockEntry uses so its nine calls can reuse 0 to 12.

The buttons live inside the EditForm's ChildContent. A plain HTML button there defaults to type "submit", so clicking one would submit the form. Setting type="button" explicitly avoids that. I also add a title attribute in Spanish, "Retroceder reloj" and "Avanzar reloj", to match the rest of the UI text such as "Deseas guardar los cambios?".

For the bounds I introduce LastClockIndex = 8 next to EventStyle. That index is the last entry; the existing comment already says the nine entries are indices 0 to 8. The "-" button is enabled only when Clock.Value > 0 and the "+" button only when Clock.Value < LastClockIndex. I pass the enabled flag through AddAttribute(3, "disabled", !enabled). Blazor omits a bool attribute when it is false and renders it bare when it is true, which is what the DOM expects. Disabling alone is not a full guard, though: a click can arrive from a render that is already stale, and a stored clock could in principle hold a Value outside 0 to 8. So StepClock clamps with Math.Clamp(Clock.Value + step, 0, LastClockIndex) rather than trusting the disabled state. An out-of-range Value is pulled back onto a real entry instead of drifting further.

I considered letting a second click on the active entry step back, but that overloads the existing jump behaviour and is undiscoverable. Arrow-key handling is heavier and would need focus management around the text areas. Two buttons are the least surprising option.

Some examples. With Clock.Value 3, entries 1 to 3 show as Old and entry 4 is active. Clicking "+" calls StepClock(1), giving 4, so entries 1 to 4 are Old and entry 5 becomes active. Clicking "-" from 3 gives 2, and entry 3 becomes active. With Clock.Value 0, the "-" button renders disabled; if StepClock(-1) runs anyway, Math.Clamp(-1, 0, 8) keeps the value at 0. With Value 8, "+" is disabled and a stray StepClock(1) stays at 8. Nothing about saving changes: the edit still lands on the Clock object in Data.Chronicle.Clocks, and Close still decides whether to store it.

The not-found branch in BuildRenderTree returns before the form is built, so no buttons appear there. The route, the IDString handling and OnParametersSet are untouched, so navigation to "ClockViewer/" plus an ID behaves as before, including for a missing ID. A test should render an existing clock at Value 3, click "+" and assert that entry 5 carries "active" and that Clock.Value is 4. It should also check that "-" is disabled at 0 and "+" at 8, and that clicking a step button does not submit the form.

@@ -27,6 +27,8 @@
 		private bool DoesClockExistsInChronicle = false;
 
 		private const string EventStyle = "width: 100%; color: white; background: transparent; border:none; outline: none;";
+		// Index of the last of the nine entries; Clock.Value stays between 0 and this.
+		private const int LastClockIndex = 8;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -64,6 +66,9 @@
 			builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Clock.Title = value));
 			builder.AddAttribute(10, "ValueExpression", (Expression<Func<string>>)(() => Clock.Title));
 			builder.CloseComponent();
+			// Step controls sit next to the title; regions 17 and 18 avoid the entry regions 20 to 28.
+			BuildStepButton(builder, 17, "-", "Retroceder reloj", -1, Clock.Value > 0);
+			BuildStepButton(builder, 18, "+", "Avanzar reloj", 1, Clock.Value < LastClockIndex);
 			builder.CloseElement();
 
 			builder.OpenElement(11, "div");
@@ -125,6 +130,24 @@
 			builder.CloseRegion();
 		}
 
+		private void BuildStepButton(RenderTreeBuilder builder, int sequence, string label, string tooltip, int step, bool enabled)
+		{
+			// Same region trick as the entries, so both buttons can share the inner numbers 0 to 6.
+			builder.OpenRegion(sequence);
+
+			builder.OpenElement(0, "button");
+			// Inside the EditForm a button defaults to submit, so the type is set explicitly.
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", "btn btn-sm btn-outline-light ms-2");
+			builder.AddAttribute(3, "disabled", !enabled);
+			builder.AddAttribute(4, "title", tooltip);
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepClock(step)));
+			builder.AddContent(6, label);
+			builder.CloseElement();
+
+			builder.CloseRegion();
+		}
+
 		protected override void OnParametersSet()
 		{
 			Guid ID = new Guid(IDString);
@@ -148,6 +171,13 @@
 			Clock.Value = newValue;
 		}
 
+		private void StepClock(int step)
+		{
+			// The buttons are disabled at the ends, but a click from a stale render must still
+			// leave Value on one of the nine entries.
+			ChangeValue(Math.Clamp(Clock.Value + step, 0, LastClockIndex));
+		}
+
 		private async Task Close()
 		{
 			// Edits are already applied to the Clock object inside Data.Chronicle.Clocks.
